The ADX dialog repeats the same sequence for putting three colours into its colour pickers and redrawing them, once when filling from the indicator and once on reset. Have that sequence in one place so the two cannot drift apart, with no visible change in behaviour.

Two event handlers put colours into colorComboBox1, colorComboBox2 and colorComboBox3. One fills the dialog from indicator, taking pen1.Color, pen2.Color and pen3.Color. The other is buttonReset_Click, which uses Color.Purple, Color.Yellow and Color.Blue. Both assign SelectedColor on each box in turn and then call Refresh on each in the same order, so only the colour values differ. Anyone who adjusts how the boxes are updated has to remember both copies, and missing one would probably leave a box showing a stale colour on one path only.

I move the six shared statements into a private method that takes three colours, in box order, and let each path pass its own values. A loop over an array of boxes would also cut the repetition, but for three fixed fields it hides the pairing of pen and box that the present lines make plain. Having reset write its defaults to the indicator and then refill from it is worse: it would change the object before the user confirms, whereas reset now touches only controls. The day count stays with each caller, because one path uses indicator.nDays and the other the text 14, and that is a single line each.

With pens of red, green and blue, the boxes end up red, green and blue today, each refreshed once; the new call passes the same three colours and gives the same result. Reset gives purple, yellow and blue before and after. The one difference in sequence is that all three pen colours are read before the first box is assigned, instead of alternating. That matters only if assigning SelectedColor alters a pen, which is improbable but depends on ColorComboBox.

The caller in ADX creates the dialog and sets indicator to itself, and neither step is affected. The main risk is swapping arguments, so a test should use three distinct pen colours and check each box separately, then trigger reset and check the three defaults, with the pens still holding their own colours.

@@ -93,12 +93,7 @@
         {
             this.indicator.IsParaChanged = false;
             this.textBox5.Text = this.indicator.nDays.ToString();
-            this.colorComboBox1.SelectedColor = this.indicator.pen1.Color;
-            this.colorComboBox2.SelectedColor = this.indicator.pen2.Color;
-            this.colorComboBox3.SelectedColor = this.indicator.pen3.Color;
-            this.colorComboBox1.Refresh();
-            this.colorComboBox2.Refresh();
-            this.colorComboBox3.Refresh();
+            this.ShowPenColors(this.indicator.pen1.Color, this.indicator.pen2.Color, this.indicator.pen3.Color);
             this.textBox6.Text = this.indicator.Longterm.ToString();
             this.textBox7.Text = this.indicator.Midterm.ToString();
             this.textBox8.Text = this.indicator.Shortterm.ToString();
@@ -113,9 +108,18 @@
         private void buttonReset_Click(object sender, EventArgs e)
         {
             this.textBox5.Text = "14";
-            this.colorComboBox1.SelectedColor = Color.Purple;
-            this.colorComboBox2.SelectedColor = Color.Yellow;
-            this.colorComboBox3.SelectedColor = Color.Blue;
+            this.ShowPenColors(Color.Purple, Color.Yellow, Color.Blue);
+        }
+
+        /// <summary>
+        /// Puts the colours for pen1, pen2 and pen3 into the matching boxes and redraws them; the
+        /// indicator itself is not touched.
+        /// </summary>
+        private void ShowPenColors(Color color1, Color color2, Color color3)
+        {
+            this.colorComboBox1.SelectedColor = color1;
+            this.colorComboBox2.SelectedColor = color2;
+            this.colorComboBox3.SelectedColor = color3;
             this.colorComboBox1.Refresh();
             this.colorComboBox2.Refresh();
             this.colorComboBox3.Refresh();
